The extension list only matches when each entry is written exactly as the file's extension appears: with the leading dot, in the same case, and with no trailing carriage return. So "jpg", ".JPG" against "photo.jpg", or a list pasted with Windows line endings silently selects nothing. Entries should match regardless of case, a missing dot or stray whitespace.

Today the scan compares each file's FileInfo.Extension with each list entry using ==. That comparison is ordinal and case-sensitive. GetExtensionList splits the configured text on '\n' and keeps every non-empty piece unchanged. FileInfo.Extension always includes the leading dot, so an entry written as "jpg" never matches. A camera file named "IMG_0001.JPG" is skipped when the list says ".jpg". With CRLF input, every entry except possibly the last carries a '\r' and matches nothing. In each case the user gets an empty result with no hint why.

I want to normalise in two places. GetExtensionList is the natural place to clean entries, because the list is built once at construction. There I trim each piece, which removes '\r' and spaces, and drop pieces that end up empty. I also prefix a dot when it is missing. The per-file comparison is the place to ignore case, using string.Equals with StringComparison.OrdinalIgnoreCase. I do not lower-case the entries instead, because the file's extension would then also need lowering at each comparison, and an explicit comparison says what it means. The field comment on extensionLists and the comment above the loop both describe the old strict matching, so they need updating.

Ignoring case creates one edge case. A list such as ".jpg" and ".JPG", or "jpg" and ".jpg", would now make the inner loop match the same file twice and add two FileListItems for it. FileRenameAndCopy would then copy that file twice, the second time as "X_1". To prevent this, GetExtensionList keeps an entry only when the list does not already contain it under an ignore-case comparison, using the LINQ Contains overload that takes a comparer. System.Linq is already imported.

Take the input "jpg\r\n.MP4\n" and the files "a.jpg" and "b.mp4". Today the entries are "jpg\r" and ".MP4", and neither file is listed. With the new code the entries are ".jpg" and ".MP4", and both files are listed once each. An entry of ".jpg" alone still matches every file it matched before. A test should pin down the mixed-case match, the missing dot, CRLF input, and the fact that duplicate entries differing only in case do not duplicate items.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly int patternNumber;
         /// <summary>
-        /// Entries are compared with FileInfo.Extension, which includes the leading dot, so an
-        /// entry has to read like ".jpg" to match.
+        /// Entries are compared with FileInfo.Extension, which includes the leading dot;
+        /// GetExtensionList adds the dot when an entry lacks it, and the comparison ignores case.
         /// </summary>
         private readonly List<string> extensionLists;
 
@@ -74,11 +74,11 @@
             foreach (var file in filePaths)
             {
                 var fileInfo = new FileInfo(file);
-                // The comparison is exact and case-sensitive, so ".JPG" does not match ".jpg", and
-                // files that match no entry are skipped.
+                // The comparison ignores case, so ".JPG" matches ".jpg", and files that match no
+                // entry are skipped.
                 foreach (var ext in extensionLists)
                 {
-                    if (fileInfo.Extension == ext)
+                    if (string.Equals(fileInfo.Extension, ext, StringComparison.OrdinalIgnoreCase))
                     {
                         var name = Path.GetFileName(file);
                         string datetime = this.GetMediaCreationDatetime(targetDirPath, name);
@@ -315,11 +315,27 @@
         private List<string> GetExtensionList(string extensionTypes)
         {
             var results = new List<string>();
-            // Splits on '\n' only, so CRLF input leaves a trailing '\r' on entries and they will
-            // not match any extension. Empty entries are dropped, as they would match files
-            // without an extension.
+            // Splits on '\n' and trims each entry, so CRLF input and stray spaces still match.
+            // Entries may be written with or without the leading dot ("jpg" or ".jpg"). Empty
+            // entries are dropped, as they would match files without an extension, and entries
+            // that differ only in case are kept once so that no file is listed twice.
             var splitedExtensionTypes = extensionTypes.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            results.AddRange(splitedExtensionTypes);
+            foreach (var entry in splitedExtensionTypes)
+            {
+                var ext = entry.Trim();
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (!results.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    results.Add(ext);
+                }
+            }
             return results;
         }
     }
